The site configuration holds the domains a site answers to, but nothing in it can say whether a given host name is one of them. Each caller would have to search the list itself and deal with letter case, ports and trailing dots. Adding "Site" and "site" even keeps both, and removing one spelling leaves the other.

Let the configuration answer that question for a host as a request carries it, and let one entry such as "*.site" stand for all subdomains. Adding and removing should ignore letter case, with removal dropping every spelling. An empty list matches no host.

The configuration stores domains as plain strings in a list and offers little beyond putting them in and taking them out. AddDomain asks the list whether it already contains the string, and RemoveDomain does the same before removing. Both rely on exact comparison, which the comment in AddDomain states openly: "Site" and "site" are both kept. For ordinary strings that is reasonable, but these strings are host names, and host names mean the same thing in any letter case.

The larger gap is that the list has no question attached to it. The header says the class holds the domains a site answers to, yet a caller with a host name in hand only gets the raw list through Domains. A plain Contains on it fails for a host that carries a port or differs in case, so every caller would need its own small parser. I want that knowledge in one place, next to the data it interprets.

I therefore add a public method, AnswersTo, which takes a host as it appears in a request and returns a bool. It brings the host to a bare name, then walks the list and stops at the first entry that covers it. Entries go through the same reduction, because a domain may have been configured with a port or a trailing dot and should still match. This means a port in an entry does not restrict anything, which fits a list of domains rather than of endpoints.

One alternative is to normalize domains when they are added and keep only the clean form. I decide against it for two reasons. Domains returns the backing list itself, so entries can arrive without passing AddDomain and would escape the cleaning. Storing a changed string would also alter what a reader of Domains sees today. Swapping the list for a case-insensitive set is tempting too, but Domains is typed as a List of strings and other code may depend on that type.

Take the list after AddDomain("Site") and AddDomain("site"). Under the present lines the second call finds no exact match, so the list holds two entries. With the new comparison the second call finds "Site" equal and the list keeps that one entry, in the spelling that came first. RemoveDomain("site") on a list holding only "Site" does nothing today; afterwards it empties the list. These are the two results an existing caller can notice, and both are wanted.

Removal deserves a closer look, because Remove takes out only the first equal item. If I merely looked up the first entry ignoring case, a list filled directly through Domains with "Site" and "site" would lose one and still answer to the other. After RemoveDomain a caller expects the name to be gone, so I use RemoveAll with the same comparison. It returns zero when nothing matches, so removing an unlisted domain still does nothing and the surrounding check becomes unnecessary.

Reducing a host to its name is mostly about the port. For "SITE:8080" the only colon separates the port, so the name becomes "SITE" and an entry "site" covers it. An IPv6 address makes a naive cut at the last colon wrong. I look for the first colon after a closing bracket, or from the start if there is no bracket, and cut only when it is also the last colon. "[::1]:8080" becomes "[::1]", while a bare "::1" has two colons and stays whole.

After the port comes the trailing dot that a fully qualified name may carry. The order matters: in "site.:80" the dot only becomes the last character once the port is gone. Trimming white space comes first of all. A null, blank or dot-only host ends up as an empty string, and AnswersTo returns false for it straight away. That early return also keeps a null entry, which the list accepts today and continues to accept, from ever matching an empty host.

For subdomains I use the familiar "*." prefix, so a site with many names needs one entry. The comparison keeps the dot: "*.site" becomes the suffix ".site", and a host must end with it and be longer than it. With that entry, "a.site" and "b.a.site" are covered, whereas "mysite" is not because it lacks the dot. "site" itself is not covered either, so whoever wants the parent name lists it as well. I state this beside the constant so the choice is easy to find.

A configuration without any domains answers to nothing. I consider treating an empty list as matching everything, but that would blur the difference between a site with no names set and a site open to all names, and the method would then report a match that no entry supports. A caller that wants such a fallback can look at the count in Domains first. Nothing starts calling the new method by itself, so request handling keeps its present behaviour until someone chooses to use it.

All comparisons are ordinal, with case ignored where names are compared. A culture-aware comparison could make the result depend on the machine's regional settings, which is wrong for host names. This does require the System namespace for StringComparison. I do not convert international names between their Unicode and ASCII forms; an entry has to be in the form the request uses. The comments that describe exact matching have to change with the code, and the header should mention that hosts can be tested.

Tests should pin the list behaviour first: one entry after adding two spellings, the first spelling kept, and both gone after removal when they were inserted through Domains. For matching, I want a host with and without a port, the bracketed and bare IPv6 forms, a trailing dot before a port, and null. The wildcard needs its positive case plus the two near misses, "mysite" and "site". Finally, a host added directly through Domains should be recognised at the next call, since the list is read each time.

@@ -2,8 +2,10 @@
  * Holds a site's settings: the web root and culture directories, the domains it answers to, and
  * flags for remote and multiple access. Both directories default to relative paths under the
  * working directory unless the three-argument constructor or the setters replace them. Domains
- * added through AddDomain are kept free of duplicates.
+ * added through AddDomain are kept free of duplicates, whatever their letter case, and a host name
+ * taken from a request can be tested against them with AnswersTo.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -22,6 +24,13 @@
         /// Built with the platform separator, e.g. "./culture/" where the separator is '/'.
         /// </summary>
         private string _cultureDirectory = string.Concat(".", Path.DirectorySeparatorChar, "culture", Path.DirectorySeparatorChar);
+        /// <summary>
+        /// Starts an entry that stands for all subdomains of a domain, but not for the domain itself.
+        /// </summary>
+        private const string WildcardPrefix = "*.";
+        /// <summary>
+        /// Entries exactly as they were given; they are only normalized while being matched.
+        /// </summary>
         private List<string> _domains = new List<string>();
         private bool _externalAccess = true;
         private string _rootDirectory = string.Concat(".", Path.DirectorySeparatorChar);
@@ -76,7 +85,7 @@
         public List<string> Domains
         {
             // Returns the backing list itself, so additions made directly through it skip
-            // AddDomain's duplicate check.
+            // AddDomain's duplicate check. AnswersTo still takes them into account.
             get { return _domains; }
         }
 
@@ -93,8 +102,8 @@
         /// </summary>
         public void AddDomain(string domain)
         {
-            // List.Contains compares strings exactly, so "Site" and "site" are both kept.
-            if (!_domains.Contains(domain))
+            // Host names ignore letter case, so of "Site" and "site" only the first added is kept.
+            if (!_domains.Exists(listed => string.Equals(listed, domain, StringComparison.OrdinalIgnoreCase)))
             {
                 _domains.Add(domain);
             }
@@ -105,11 +114,32 @@
         /// </summary>
         public void RemoveDomain(string domain)
         {
+            // Takes out every spelling, as Domains may have been used to add several of them.
             // Removing a domain that isn't listed does nothing.
-            if (_domains.Contains(domain))
+            _domains.RemoveAll(listed => string.Equals(listed, domain, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        ///   Tells whether one of the domains covers the given host. Letter case, a port and a
+        ///   trailing dot are ignored. Without any domains no host is covered.
+        /// </summary>
+        public bool AnswersTo(string host)
+        {
+            var name = NormalizeHost(host);
+            if (name.Length == 0)
             {
-                _domains.Remove(domain);
+                return false;
             }
+
+            foreach (var domain in _domains)
+            {
+                if (Covers(NormalizeHost(domain), name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -127,5 +157,41 @@
         {
             _rootDirectory = rootDirectory;
         }
+
+        /// <summary>
+        ///   Compares a normalized entry, which may be a wildcard, with a normalized host name
+        /// </summary>
+        private static bool Covers(string domain, string name)
+        {
+            if (domain.StartsWith(WildcardPrefix, StringComparison.Ordinal))
+            {
+                // The dot stays in the suffix, so "*.site" covers "a.site" but not "mysite".
+                var suffix = domain.Substring(WildcardPrefix.Length - 1);
+                return name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(domain, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///   Strips white space, port and trailing dot; gives an empty string for null
+        /// </summary>
+        private static string NormalizeHost(string host)
+        {
+            if (host == null)
+            {
+                return string.Empty;
+            }
+
+            var name = host.Trim();
+            // A single colon after any "[...]" starts a port; several belong to a bare IPv6 address.
+            var colon = name.IndexOf(':', name.LastIndexOf(']') + 1);
+            if (colon >= 0 && colon == name.LastIndexOf(':'))
+            {
+                name = name.Substring(0, colon);
+            }
+
+            return name.TrimEnd('.');
+        }
     }
 }
